The form's numbered markers (the cd to rm and srh2 to slh2 groups, and the suffix 0, 2, 4 and 3 groups under Tag Values) are described as integer constants, but they are ordinary fields that any code in the form can overwrite while it is open. One stray assignment makes two members of a group equal, with no complaint from the compiler. Make these numbers truly fixed, so that writing to one fails at build time and they can be used as case labels. Every name and value must stay as it is, and the file's description should match.

The comment at the top of the file says the form holds several groups of integer constants, each numbered from 1 upward without gaps. The declarations do not keep that promise. Every member, from cd = 1 down to srh3 = 7, is a plain private int field with an initialiser. The language treats it like any other variable, and only convention stops somebody from changing it.

That matters because the numbers are useful only while they stay distinct inside their group. The comments say so themselves: values are unique only within a group, and the groups overlap on purpose. If one member changes at run time, two names in the same group can carry the same number, and any comparison against them takes the wrong branch without an exception. The value then stays wrong until the form instance goes away, which makes the cause hard to trace back from the symptom.

The names make such a slip easy. They are two to four characters long and differ from group to group mostly by a trailing digit: cd, cd0, cd2 and cd4 all exist, as do it, it0, it2 and it4. They also look just like ordinary short variables. An assignment meant for a local, or one with its two sides swapped, reads as perfectly normal code.

A concrete case is the statement cd2 = it2, written somewhere in the form by mistake. With the present declarations it compiles, and after it runs cd2 holds 3, the same as it2, so nothing can tell the two apart any more. With the new declarations the compiler rejects the line, because the left side is no longer a variable, and cd2 stays 2.

The second case is about what the numbers can be used for. Take a switch on an int that holds 9, with a label case qy2. Today that label does not compile, since a case label needs a constant and qy2 is a field, so such a choice has to be spelled as a chain of comparisons. Once qy2 is a constant, the label is simply 9 and the branch is taken.

There is a helpful side effect for the overlapping groups. If somebody puts cd2 and cd4 as separate labels in one switch, both are 2 and the compiler reports a duplicate label. Mixing two groups is exactly the error the comments warn about, and in that form it would now be caught at build time instead of relying on the reader to remember the warning.

So I declare all 57 members as const int, with the literals they have now. I considered readonly, which also stops later assignments and would go on allowing access through this. But it leaves one copy of each number in every form instance, it still permits assignment inside a constructor, and it does not give values usable as case labels. For numbers that are known when the code is written, const says precisely what is meant.

An enum per group is the more ambitious choice, and it would separate the groups by type. I am not taking it here. The rest of the form probably uses these names directly as ints, and the region title Tag Values suggests that some of them end up boxed in a Tag property. A boxed enum value is not equal to a boxed int under Equals, so that step could change behaviour quietly unless every use were revisited. Keeping int means a boxed member is the same boxed int as before.

I also considered deriving each number from the one before it, so that inserting a member would renumber the rest. I prefer to keep the literals. The comments state ranges such as 1 to 11 and 1 to 16, and with literals a reader can check them at a glance. It also keeps this work to one question, whether the numbers can change, without touching how they are assigned.

The values themselves must not move. The suffix 0 group still runs 1 to 11, suffix 2 runs 1 to 16, suffix 4 runs 1 to 11 and suffix 3 runs 1 to 7, while the first two groups run 1 to 5 and 1 to 7. The comments above the groups therefore remain true word for word. Order inside each group stays too, and so does accessibility, since a member without a modifier is private either way.

The top comment does need a small correction. It introduces everything in the file as per-instance state, and constants belong to the class, not to an instance. I add that to the sentence about the integer groups, and leave the statements on numbering and on uniqueness within a group alone, because they still hold.

What could stop compiling is code in the form's other parts that does more than read these names. An assignment, an increment, or passing one by ref or out would be refused, which is the purpose. Reading one through this, as in this.cd, would be refused as well, because a constant is not reached through an instance; the cure is to drop the prefix. I expect plain reads almost everywhere, but it still has to be checked by building the whole project. The failure is at least loud and points at the line concerned.

Two smaller effects are worth knowing. A comparison between two members, such as cd2 == cd4, becomes something the compiler evaluates itself, so it may warn about unreachable code where it was silent before. And reflection that looks for these names among instance fields would no longer find them, as constants count as static. I think neither is likely in a form like this, but the build warnings deserve a look.

The main check is the full build, since that is where a forgotten write shows up. If a test is wanted, it can use reflection on RentIssueMaster to read the private static literal fields without opening the form, and pin each group to its exact numbers: cd to rm as 1 to 5, srh2 to slh2 as 1 to 7, and the four suffix groups to the ranges in their comment. Asserting that each one is a literal also guards against somebody later dropping the modifier from a single line.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-instance state of a Windows Forms form: text fields for current and previous
  * entries, autocomplete string collections each paired with an ExtendedHashTable, and several
- * groups of integer constants. Each integer group numbers its members from 1 upward without gaps,
+ * groups of compile-time integer constants, which belong to the class and not to an instance.
+ * Each integer group numbers its members from 1 upward without gaps,
  * so values are unique only within a group. The constructor and the CreateParams override together
  * make the form and its child controls paint through off-screen buffers.
  */
@@ -24,18 +25,18 @@
         /// <summary>
         /// This group runs 1 to 5 and the next one 1 to 7, so the two overlap in value.
         /// </summary>
-        int cd = 1;
-        int it = 2;
-        int rt = 3;
-        int st = 4;
-        int rm = 5;
-        int srh2 = 1;
-        int ach2 = 2;
-        int ac2 = 3;
-        int pa2 = 4;
-        int am22 = 5;
-        int pp2 = 6;
-        int slh2 = 7;
+        const int cd = 1;
+        const int it = 2;
+        const int rt = 3;
+        const int st = 4;
+        const int rm = 5;
+        const int srh2 = 1;
+        const int ach2 = 2;
+        const int ac2 = 3;
+        const int pa2 = 4;
+        const int am22 = 5;
+        const int pp2 = 6;
+        const int slh2 = 7;
 
 
         bool searchActive = true;
@@ -95,54 +96,54 @@
         /// The number suffix tells the groups apart: this one runs 1 to 11, suffix 2 runs 1 to 16,
         /// suffix 4 runs 1 to 11 and suffix 3 runs 1 to 7.
         /// </summary>
-        int skh0 = 1;
-        int cd0 = 2;
-        int it0 = 3;
-        int st0 = 4;
-        int rt0 = 5;
-        int rf0 = 6;
-        int qy0 = 7;
-        int en0 = 8;
-        int ee0 = 9;
-        int csh0 = 10;
-        int eih0 = 11;
+        const int skh0 = 1;
+        const int cd0 = 2;
+        const int it0 = 3;
+        const int st0 = 4;
+        const int rt0 = 5;
+        const int rf0 = 6;
+        const int qy0 = 7;
+        const int en0 = 8;
+        const int ee0 = 9;
+        const int csh0 = 10;
+        const int eih0 = 11;
 
-        int skh2 = 1;
-        int cd2 = 2;
-        int it2 = 3;
-        int yn2 = 4;
-        int dt2 = 5;
-        int tm2 = 6;
-        int du02 = 7;
-        int du2 = 8;
-        int qy2 = 9;
-        int en2 = 10;
-        int am2 = 11;
-        int eih2 = 12;
-        int rf2 = 13;
-        int qyh2 = 14;
-        int ee2 = 15;
-        int rt2 = 16;
+        const int skh2 = 1;
+        const int cd2 = 2;
+        const int it2 = 3;
+        const int yn2 = 4;
+        const int dt2 = 5;
+        const int tm2 = 6;
+        const int du02 = 7;
+        const int du2 = 8;
+        const int qy2 = 9;
+        const int en2 = 10;
+        const int am2 = 11;
+        const int eih2 = 12;
+        const int rf2 = 13;
+        const int qyh2 = 14;
+        const int ee2 = 15;
+        const int rt2 = 16;
 
-        int en4 = 1;
-        int cd4 = 2;
-        int id4 = 3;
-        int rd4 = 4;
-        int du4 = 5;
-        int qy4 = 6;
-        int am4 = 7;
-        int it4 = 8;
-        int rf4 = 9;
-        int cu4 = 10;
-        int mb4 = 11;
+        const int en4 = 1;
+        const int cd4 = 2;
+        const int id4 = 3;
+        const int rd4 = 4;
+        const int du4 = 5;
+        const int qy4 = 6;
+        const int am4 = 7;
+        const int it4 = 8;
+        const int rf4 = 9;
+        const int cu4 = 10;
+        const int mb4 = 11;
 
-        int dt3 = 1;
-        int lx3 = 2;
-        int dr3 = 3;
-        int qy3 = 4;
-        int rt3 = 5;
-        int am3 = 6;
-        int srh3 = 7;
+        const int dt3 = 1;
+        const int lx3 = 2;
+        const int dr3 = 3;
+        const int qy3 = 4;
+        const int rt3 = 5;
+        const int am3 = 6;
+        const int srh3 = 7;
         #endregion
 
         string oldCustNo = "";
